The tests for PDF to images and PDF to HTML / EPUB mostly check the outside of the output: entry names, encoding, pixel size, entry counts, or that an embedded picture's data begins. A conversion that put pages in the wrong files, drew them blank, or embedded the wrong picture would still pass. I want these tests to prove that each page's content ends up in its own place and in document order, in page previews, image zips, HTML and EPUB. Comparison should likewise be tested on pages that differ only in a picture. No existing check may be weakened.

The clearest gap is in the image zip test. It sorts the entry names and compares them with page_1.jpg to page_3.jpg, then walks the entries and asks the codec for two things: that the format is JPEG and that the size is 1240 by 1754. Every page of the input is A4, so every entry gives the same answers. Nothing ties an entry's picture to the page its name promises.

Suppose a conversion swaps the first two pages, so that page_1.jpg shows page 2. The names still match, both files are still JPEG, and both are still 1240 by 1754, so the present checks pass. Three blank white pages pass as well. Those are the plausible faults of a page loop, an off-by-one index or a render that silently draws nothing, and this test should be the one to notice them.

The HTML test has the same weakness in another form. It asserts that the markup contains an img tag whose source starts with the PNG data prefix, and it stops there. An empty or corrupt payload, or a picture in the wrong color, satisfies that. The book PDF contains a solid red square, which is easy to recognise once decoded, so there is a cheap way to check the real content.

To tell pages apart I want input whose pages differ in geometry rather than in words. Reading words back out of a rendered page would need text recognition, and counting dark pixels of short text lines is fragile, since one line at the same height looks much like another. A solid black square, 100 points on a side and placed at a different height on each page, gives an unambiguous signature. The existing dark-pixel counter can read it without any change.

I considered giving each page its own color instead. That would show the order too, but it would rest on how the renderer converts colors and on what JPEG does to saturated ones, and the dark-pixel counter looks only at the red channel. Position avoids all of that. Black and white survive both the conversion and the compression with plenty of margin around the threshold of 128.

The square can be drawn with the call the book PDF already makes: a small bitmap encoded as PNG and stretched over a rectangle. Both inputs then need the same few lines to produce a solid PNG, so I move that into one helper and let the book PDF use it for its red square. The rectangle and the color there stay as they are, so the book's content does not change.

The geometry works out simply. With its lower edge at 600 points on an 842-point page, the square spans 142 to 242 points from the top and 72 to 172 from the left. At 150 DPI that rounds to rows 296 to 504 and columns 150 to 358. Leaving four pixels unjudged inside each edge gives an area of 200 by 200, so exactly 40,000 dark pixels are expected there.

Take the swapped conversion again. If page_1.jpg shows the page whose square starts at 400 points, the dark area begins at about row 712, far below the expected one. The count in the expected area is then 0 instead of 40,000, and the test fails on that page. A blank page fails in the same way, and a correct page passes.

Checking only the expected area would miss a page that carries a second page's content on top of its own. So the check also compares the dark pixels of the square with a four-pixel margin around it against those of the whole image, and the two must be equal. The margin is needed because rounding, anti-aliasing and JPEG can all soften the edges. Four pixels is generous for that and tiny next to the 200-point step between squares.

Page previews deserve the same treatment, because they hand back a bare list in which the index is the only page identity. I add a case with three pages of squares at 144 DPI and a limit of ten, which also pins that a generous limit returns just the pages that exist. A second case puts a landscape page between two portrait ones and expects 1190 by 1684, then 1684 by 1190, then 1190 by 1684. A renderer that reuses the first page's size would fail that one, and uniform A4 input can never reveal it.

For comparison, the word differences are already pinned by the removed and added entries. What I want beside them is a pair of files without any words: the first pages are alike, and on the second page the square has moved. Asking for page 1 should report full similarity and no differences, while page 2 should list no text differences and still not reach 100.0%. I deliberately leave the has-differences flag for page 2 unasserted, since it may depend on a threshold that I would have to check first.

The test with the empty output name counts three entries in one zip and one in the other. That shows the files are separate, but not that the single entry is the second input's own page. Giving the second input a square at 300 points, a height the first file never uses, closes that gap. Its resolution should be the low-quality 150 DPI as well, and Skia probably decodes whatever image format the service picks by default; both are worth confirming when the test first runs.

In the HTML I split at the img prefix, require exactly one picture, decode it and look at the pixel in the middle: strong red, with little green or blue. I do not compare it with the source byte for byte, because an exporter may legitimately encode the PNG again. I also require the heading, the first page's body text and the second page's words to appear in that order, and the picture to come before page 2's words. For the EPUB, the two body lines must follow each other in the content document.

None of this touches the service, and every assertion made today stays in force. The zip test keeps its format and size checks and now visits the entries by page number, which is safe because the full set of names is asserted just before. The cost is a full pixel scan of a handful of page images, which should be acceptable here. If one of the new checks fails on first use, I would treat that as a finding about the conversion before I think of relaxing the check.

@@ -1,9 +1,10 @@
 /*
  * Tests text extraction, page comparison, page rendering, PDF-to-images and PDF-to-HTML/EPUB by
  * running each catalog operation through the shared engine, mostly via the base class's Run. Input
- * PDFs are built on the fly: ThreePages and WritePdf give one short 12-point line per page, and
- * BookPdf adds a heading, an image and nested bookmarks. Rendered pages are checked with
- * DarkPixels against page geometry, and zip and EPUB outputs are opened and inspected entry by
+ * PDFs are built on the fly: ThreePages and WritePdf give one short 12-point line per page,
+ * BlockPages gives pages told apart by the height of a black square, and BookPdf adds a heading,
+ * an image and nested bookmarks. Rendered pages are checked with DarkPixels and AssertOnlyBlock
+ * against page geometry, and zip and EPUB outputs are opened and inspected entry by
  * entry. The collection attribute keeps these tests from running alongside other engine tests.
  */
 using System.IO.Compression;
@@ -35,6 +36,32 @@
     /// </summary>
     private string ThreePages() => WritePdf("three.pdf", new[] { "alpha one" }, new[] { "bravo two" }, new[] { "charlie three" });
 
+    // The square BlockPages draws: its side and its distance from the page's left edge, in points.
+    private const int BlockSide = 100, BlockLeft = 72;
+
+    /// <summary>
+    /// One A4 page per entry of <paramref name="bottoms"/>, holding nothing but a black square
+    /// whose lower edge is that many points above the foot of the page.
+    /// </summary>
+    private string BlockPages(string name, params int[] bottoms)
+    {
+        var builder = new PdfDocumentBuilder();
+        foreach (var bottom in bottoms)
+            builder.AddPage(PageSize.A4).AddPng(SolidPng(SKColors.Black),
+                new PdfRectangle(BlockLeft, bottom, BlockLeft + BlockSide, bottom + BlockSide));
+        var path = Path.Combine(TempDir, name);
+        File.WriteAllBytes(path, builder.Build());
+        return path;
+    }
+
+    /// <summary>An 8 × 8 PNG of a single color.</summary>
+    private static byte[] SolidPng(SKColor color)
+    {
+        using var square = new SKBitmap(8, 8);
+        square.Erase(color);
+        return square.Encode(SKEncodedImageFormat.Png, 100).ToArray();
+    }
+
     /// <summary>Number of dark pixels in the image's rectangle [x0, x1) × [y0, y1).</summary>
     private static int DarkPixels(SKBitmap image, int x0, int y0, int x1, int y1)
     {
@@ -46,6 +73,48 @@
                 if (image.GetPixel(x, y).Red < 128)
                     count++;
         return count;
+    }
+
+    /// <summary>
+    /// Checks that an A4 page image shows BlockPages' square with its lower edge at
+    /// <paramref name="bottom"/> points, and nothing dark anywhere else.
+    /// </summary>
+    private static void AssertOnlyBlock(SKBitmap image, int bottom, int dpi)
+    {
+        // A point is dpi / 72 pixels, and image y counts down from the top of the page.
+        int Pixels(int points) => (int)Math.Round(points * dpi / 72.0);
+        int left = Pixels(BlockLeft), right = Pixels(BlockLeft + BlockSide);
+        int top = Pixels(A4Height - bottom - BlockSide), foot = Pixels(A4Height - bottom);
+        // Rounding, anti-aliasing and JPEG soften the edges, so this many pixels on either side
+        // of an edge are not judged.
+        const int slack = 4;
+
+        var solid = (right - left - 2 * slack) * (foot - top - 2 * slack);
+        Assert.Equal(solid, DarkPixels(image, left + slack, top + slack, right - slack, foot - slack));
+        // All the dark pixels of the page belong to the square.
+        var around = DarkPixels(image, left - slack, top - slack, right + slack, foot + slack);
+        Assert.Equal(around, DarkPixels(image, 0, 0, image.Width, image.Height));
+    }
+
+    /// <summary>Checks that the text holds all the parts, each one after the part before it.</summary>
+    private static void AssertInOrder(string text, params string[] parts)
+    {
+        var from = 0;
+        foreach (var part in parts)
+        {
+            var at = text.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"'{part}' is missing or out of order.");
+            from = at + part.Length;
+        }
+    }
+
+    /// <summary>The unpacked bytes of a zip entry.</summary>
+    private static byte[] ReadEntry(ZipArchiveEntry entry)
+    {
+        using var content = entry.Open();
+        using var bytes = new MemoryStream();
+        content.CopyTo(bytes);
+        return bytes.ToArray();
     }
 
     [Fact]
@@ -85,6 +154,27 @@
         // file's on the right, so a removal leaves the right side empty and an addition the left.
         Assert.Contains("[Removed] two | ", different.TextData);
         Assert.Contains("[Added]  | twenty", different.TextData);
+    }
+
+    [Fact]
+    public async Task Compare_OnlyTheAskedPageCounts_AndAMovedPictureLowersTheSimilarity()
+    {
+        // Neither file has any words; the first pages are alike and the second pages' squares sit
+        // 200 points apart.
+        var original = BlockPages("blocks.pdf", 600, 400);
+        var moved = BlockPages("moved.pdf", 600, 200);
+
+        var first = await Run("compare", new[] { original, moved }, ("page", 1));
+        var second = await Run("compare", new[] { original, moved }, ("page", 2));
+
+        // The difference on page 2 does not leak into the result for page 1.
+        Assert.Contains("Compared page:   1", first.TextData);
+        Assert.Contains("Similarity:      100.0%", first.TextData);
+        Assert.Contains("Has differences: False", first.TextData);
+        // With no words to tell the pages apart, only their pictures can lower the similarity.
+        Assert.Contains("Compared page:   2", second.TextData);
+        Assert.Contains("Text differences (0):", second.TextData);
+        Assert.DoesNotContain("Similarity:      100.0%", second.TextData);
     }
 
     [Fact]
@@ -113,27 +203,70 @@
     }
 
     [Fact]
+    public async Task RenderPdfPages_PagesComeInDocumentOrder_EachWithItsOwnContent()
+    {
+        var bottoms = new[] { 600, 400, 200 };
+        await using var stream = File.OpenRead(BlockPages("blocks.pdf", bottoms));
+
+        // The limit lies well above the page count, so every page comes back and nothing more.
+        var pages = await PdfEngine.PdfService.RenderPdfPagesAsync(new FormFile(stream, 0, stream.Length, "file", "blocks.pdf"), 144, 10);
+
+        Assert.Equal(bottoms.Length, pages.Count);
+        for (var i = 0; i < bottoms.Length; i++)
+        {
+            using var image = SKBitmap.Decode(pages[i]);
+            AssertOnlyBlock(image, bottoms[i], 144);
+        }
+    }
+
+    [Fact]
+    public async Task RenderPdfPages_LandscapePageBetweenPortraitOnes_EachAtItsOwnSize()
+    {
+        var builder = new PdfDocumentBuilder();
+        var font = builder.AddStandard14Font(Standard14Font.Helvetica);
+        foreach (var portrait in new[] { true, false, true })
+            builder.AddPage(PageSize.A4, portrait).AddText("some words", 12, new PdfPoint(72, 500), font);
+        var path = Path.Combine(TempDir, "mixed.pdf");
+        File.WriteAllBytes(path, builder.Build());
+        await using var stream = File.OpenRead(path);
+
+        var pages = await PdfEngine.PdfService.RenderPdfPagesAsync(new FormFile(stream, 0, stream.Length, "file", "mixed.pdf"), 144, 10);
+
+        // At 144 DPI a point is 2 pixels; the middle page has width and height exchanged.
+        var sizes = new[] { (A4Width * 2, A4Height * 2), (A4Height * 2, A4Width * 2), (A4Width * 2, A4Height * 2) };
+        Assert.Equal(sizes.Length, pages.Count);
+        for (var i = 0; i < sizes.Length; i++)
+        {
+            using var image = SKBitmap.Decode(pages[i]);
+            Assert.Equal(sizes[i], (image.Width, image.Height));
+        }
+    }
+
+    [Fact]
     public async Task PdfToImages_ZipHoldsOneJpegPerPage_AtTheQualitysResolution()
     {
-        var result = await Run("pdf-to-images", new[] { ThreePages() }, ("quality", "Low"), ("format", "jpg"));
+        var bottoms = new[] { 600, 400, 200 };
+        var result = await Run("pdf-to-images", new[] { BlockPages("blocks.pdf", bottoms) }, ("quality", "Low"), ("format", "jpg"));
 
         Assert.True(result.Success, result.Message);
         using var zip = new ZipArchive(new MemoryStream(result.Bytes!));
         // Entry names are sorted before comparison, so the order in which the zip stores them does
         // not matter.
         Assert.Equal(new[] { "page_1.jpg", "page_2.jpg", "page_3.jpg" }, zip.Entries.Select(e => e.Name).Order());
-        foreach (var entry in zip.Entries)
-        {
-            using var bytes = new MemoryStream();
-            entry.Open().CopyTo(bytes);
+        for (var page = 1; page <= bottoms.Length; page++)
+        {
+            var bytes = ReadEntry(zip.Entries.Single(e => e.Name == $"page_{page}.jpg"));
             // The codec reads the entry's encoded header, which gives both the file format and the
             // pixel size.
-            using var codec = SKCodec.Create(new MemoryStream(bytes.ToArray()));
+            using var codec = SKCodec.Create(new MemoryStream(bytes));
             // At 150 DPI, 595 × 150 / 72 ≈ 1239.6 and 842 × 150 / 72 ≈ 1754.2, matching the
             // expected 1240 × 1754.
             Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
             // Low quality renders at 150 DPI.
             Assert.Equal((1240, 1754), (codec.Info.Width, codec.Info.Height));
+            // The entry shows the page its name promises.
+            using var image = SKBitmap.Decode(bytes);
+            AssertOnlyBlock(image, bottoms[page - 1], 150);
         }
     }
 
@@ -157,8 +290,9 @@
             return r.FilePath!;
         }
 
-        var three = await Convert(ThreePages());
-        var one = await Convert(WritePdf("one.pdf", new[] { "alpha one" }));
+        // The second file's square sits at a height that no page of the first file uses.
+        var three = await Convert(BlockPages("three.pdf", 600, 400, 200));
+        var one = await Convert(BlockPages("one.pdf", 300));
 
         // The file survives both conversions; it is deleted here because it lives in the engine's
         // folder rather than in TempDir.
@@ -167,7 +301,12 @@
         // The first zip still holds three pages after the second call, so the second conversion
         // wrote to its own path and did not overwrite the first.
         using (var zip = ZipFile.OpenRead(three)) Assert.Equal(3, zip.Entries.Count);
-        using (var zip = ZipFile.OpenRead(one)) Assert.Single(zip.Entries);
+        using (var zip = ZipFile.OpenRead(one))
+        {
+            // The second zip's only entry is the second file's own page.
+            using var image = SKBitmap.Decode(ReadEntry(Assert.Single(zip.Entries)));
+            AssertOnlyBlock(image, 300, 150);
+        }
     }
 
     /// <summary>
@@ -183,11 +322,7 @@
         first.AddText("Body text of the first page.", 12, new PdfPoint(72, 730), font);
         // An 8 × 8 red bitmap, encoded as PNG, is stretched over a 100 × 100 point rectangle on
         // page 1.
-        using (var red = new SKBitmap(8, 8))
-        {
-            red.Erase(SKColors.Red);
-            first.AddPng(red.Encode(SKEncodedImageFormat.Png, 100).ToArray(), new PdfRectangle(72, 500, 172, 600));
-        }
+        first.AddPng(SolidPng(SKColors.Red), new PdfRectangle(72, 500, 172, 600));
         builder.AddPage(PageSize.A4).AddText("Second page words.", 12, new PdfPoint(72, 760), font);
         // Destinations use 1-based page numbers and fit the whole page; the nested node is built
         // with 1 where the outer node has 0.
@@ -221,6 +356,17 @@
         // The child bookmark is rendered as a nested list inside its parent's list item.
         Assert.Contains("<li><a href=\"#page-1\">Chapter One</a>\n<ul>\n<li><a href=\"#page-2\">Section A</a></li>", html);
         Assert.Contains("<img src=\"data:image/png;base64,", html);
+        // The text follows the document's order, and page 1's picture comes before page 2's words.
+        AssertInOrder(html, "<h2 id=\"page-1-heading-1\">Introduction</h2>", "Body text of the first page.", "Second page words.");
+        AssertInOrder(html, "<img src=\"data:image/png;base64,", "Second page words.");
+        // There is one picture, and its data runs up to the closing quote of the src attribute.
+        var pieces = html.Split("<img src=\"data:image/png;base64,");
+        Assert.Equal(2, pieces.Length);
+        using var picture = SKBitmap.Decode(Convert.FromBase64String(pieces[1][..pieces[1].IndexOf('"')]));
+        Assert.NotNull(picture);
+        // It is BookPdf's red square; the bounds leave room for a color conversion on the way.
+        var middle = picture.GetPixel(picture.Width / 2, picture.Height / 2);
+        Assert.True(middle.Red > 200 && middle.Green < 60 && middle.Blue < 60, $"The picture's middle is {middle}, not red.");
     }
 
     [Fact]
@@ -248,6 +394,8 @@
         Assert.Contains("<dc:title>book</dc:title>", package);
         var content = Read("OEBPS/content.xhtml");
         Assert.Contains("Second page words.", content);
+        // Both pages share one content document, in reading order.
+        AssertInOrder(content, "Body text of the first page.", "Second page words.");
         Assert.DoesNotContain("<img", content);
         // The navigation document links to the heading anchor inside content.xhtml.
         Assert.Contains("content.xhtml#page-1-heading-1\">Introduction", Read("OEBPS/nav.xhtml"));
